The G1F86B macro only gives sensible outlines while A is smaller than both WebThickness and BottomFlangeThickness. When A equals one of them, the shapes cut to that depth collapse to a point or a line but are still output. When A is larger, they turn inside out, and the first shape and the flange cut lines run past the flange. Let A take up the full thickness of the web, the flange or both: output only the shapes that still have something to cut, and keep the rest within the part. Results for smaller A must stay as they are.

The macro measures its cutting depths as a thickness minus A. The small triangle on the bottom flange uses WebThickness - A, and the two triangles on the front web use BottomFlangeThickness - A. Nothing checks that these differences are positive, and every region goes into regions whatever A is. The drawing is therefore only meaningful while A is below both thicknesses.

Equality is the mildest case. If A equals WebThickness, thirdPt1, thirdPt2 and thirdPt3 all have the same coordinates, so thirdFlange is three zero-length lines. The second shape runs along y = BottomFlangeWidth, and secondPt3 and secondPt4 then land on that same y, so it has no height. If A equals BottomFlangeThickness, both web triangles shrink to a point in the same way. These empty outlines are still handed on, and whatever consumes regions probably has no good use for them.

Above the thickness the geometry is wrong rather than empty. Take a width of 200, a web thickness of 10, a flange thickness of 12, both angles at 45, and A at 14. Today firstPt1 is (0, 204) and firstPt2 is (190, 204), which is 4 beyond the flange edge. webBottomPt2 is (-2, 0) and webBottomPt3 is (0, -2), so that triangle lies outside the web. The bottom cut runs from (188, 204) to (-2, 0), and the top cut runs from (188, -2) to (-2, 200).

What I want is for A at or above a thickness to mean that no depth is left in that plate. I cap A separately for each plate, as webA and flangeA, because the two thicknesses are independent and one can be used up while the other is not. Two flags, hasWebDepth and hasFlangeDepth, record whether anything remains. With the same input, webA is 10 and flangeA is 12. The first shape's upper edge then sits at y = 200, the bottom cut runs from (190, 200) to (0, 0), and the top cut runs from (190, 0) to (0, 200). Only firstFlange and the two cuts are added.

Capping alone would not be enough, because it would turn every inverted shape into an empty one and still output it. Skipping alone would not be enough either, since firstFlange and both cuts are always needed and take their coordinates from A, directly or through firstPt2 and webBottomPt2. So I use the capped values only for points that an always-added region reads. The points of the conditional shapes can keep plain A, because those shapes are added only when A is below the relevant thickness, where the cap changes nothing. I also considered throwing on a large A, but a full-thickness value has a clear meaning here, so rejecting it would be less useful than drawing it.

The cuts need one more adjustment. bottomFlangeCut is constructed with webBottom, and topFlangeCut with webTop. If a triangle is not added, its cut should not refer to a region that is missing from the output. In that case I use the constructor without the third argument, which the web regions already use. I expect that to give an independent cut line, but how the consumer treats a linked region lives in MacroRegion and its users, so that still has to be checked.

Ordinary input must come out exactly as before. With A at 2 and the other numbers unchanged, both caps return 2 and both flags are true. firstPt2 is (190, 192), the bottom cut runs from (200, 192) to (10, 0), and all seven regions are added in the present order with the same links. I cap A itself and leave each arithmetic expression in its present form, so that not even rounding shifts for these inputs.

The case between the two thicknesses matters as well. With A at 10, the web has no depth left but the flange still has 2. The second shape and the small flange triangle are left out, while both web triangles stay with a base of 2 and remain linked to their cuts. A single shared flag would get this wrong, which is why there are two.

I leave two neighbouring matters alone. An ALFA of 0 also flattens the triangles, but that is a question about the angle and not about A reaching a thickness. The top cut starts at a height based on BottomFlangeThickness, while the bottom cut's upper end is based on WebThickness. That may be deliberate, and changing it would alter ordinary results.

A caller will notice that regions can now hold three or five entries instead of seven, so any code that picks regions by index needs a look. A test should pin down the count, order and coordinates for A at 2, 10, 12 and 14 with the dimensions above. It should also check that 12 and 14 give identical output, and that no coordinate is negative or beyond BottomFlangeWidth on the flanges. The comments that promise seven regions or describe the collapsed triangle have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * triangle at the foot and at the head of the front web, and one cut line on each flange. The
  * first shape's slanted edge ends at the origin. The second shape runs along y =
  * BottomFlangeWidth, and the triangle stands on y = 0. Angles ALFA and BETA are in degrees and are
- * converted to radians before Math.Tan. Each shape is closed back to its first point, and the
- * seven regions are then added to regions.
+ * converted to radians before Math.Tan. Each shape is closed back to its first point. The first
+ * shape and the two cut lines are always added to regions; the other shapes are added only while
+ * A is smaller than the thickness they are cut into.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -30,19 +31,32 @@
             Point2D webBottomPt1; Point2D webBottomPt2; Point2D webBottomPt3;
             Point2D webTopPt1; Point2D webTopPt2; Point2D webTopPt3;
 
-            bottomFlangeCut = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, webBottom);
+            // A at or above a thickness leaves no depth to cut in that plate. The regions that are
+            // always added use the capped values, so they stay within the part; the shapes that
+            // need the missing depth are not added at all.
+            double webA = Math.Min(A, WebThickness);
+            double flangeA = Math.Min(A, BottomFlangeThickness);
+            bool hasWebDepth = A < WebThickness;
+            bool hasFlangeDepth = A < BottomFlangeThickness;
+
+            // Each cut is linked to its web triangle only when that triangle is added too.
+            bottomFlangeCut = hasFlangeDepth
+                ? new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, webBottom)
+                : new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
             webTop = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            topFlangeCut = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, webTop);
+            topFlangeCut = hasFlangeDepth
+                ? new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, webTop)
+                : new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
             firstFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
             secondFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
             thirdFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
 
-            firstPt1 = new Point2D(0, BottomFlangeWidth - WebThickness + A);
+            firstPt1 = new Point2D(0, BottomFlangeWidth - WebThickness + webA);
             // X1 = (BottomFlangeWidth - WebThickness) * tan(BETA) sits on the line y =
-            // BottomFlangeWidth - WebThickness + A. With width 200, thickness 10, A 2 and BETA 45,
-            // this gives (190, 192).
-            firstPt2 = new Point2D((BottomFlangeWidth - WebThickness) * Math.Tan(BETA * Math.PI / 180), BottomFlangeWidth - WebThickness + A);
+            // BottomFlangeWidth - WebThickness + webA. With width 200, thickness 10, A 2 and BETA
+            // 45, this gives (190, 192); with A 10 or more it gives (190, 200).
+            firstPt2 = new Point2D((BottomFlangeWidth - WebThickness) * Math.Tan(BETA * Math.PI / 180), BottomFlangeWidth - WebThickness + webA);
             firstPt3 = new Point2D((BottomFlangeWidth - WebThickness) * Math.Tan(BETA * Math.PI / 180), BottomFlangeWidth - WebThickness);
             // The edge from firstPt3 down to the origin drops BottomFlangeWidth - WebThickness
             // while losing X1, so it leans BETA degrees from the Y axis.
@@ -56,16 +70,16 @@
             secondPt4 = new Point2D(0, BottomFlangeWidth - WebThickness + A);
 
             // A triangle with a vertical leg from y = 0 up to WebThickness - A at x =
-            // (WebThickness - A) * tan(BETA), and an ALFA-sloped hypotenuse; when A equals
-            // WebThickness it becomes a single point.
+            // (WebThickness - A) * tan(BETA), and an ALFA-sloped hypotenuse; when A reaches
+            // WebThickness nothing is left of it and it is not added.
             thirdPt1 = new Point2D((WebThickness - A) * Math.Tan(BETA * Math.PI / 180), WebThickness - A);
             thirdPt2 = new Point2D((WebThickness - A) * Math.Tan(BETA * Math.PI / 180) + (WebThickness - A) * Math.Tan(ALFA * Math.PI / 180), 0);
             thirdPt3 = new Point2D((WebThickness - A) * Math.Tan(BETA * Math.PI / 180), 0);
 
             webBottomPt1 = new Point2D(0, 0);
-            // The base is (BottomFlangeThickness - A) * tan(ALFA); with thickness 12, A 2 and ALFA
-            // 45 it is 10.
-            webBottomPt2 = new Point2D((BottomFlangeThickness - A) * Math.Tan(ALFA * Math.PI / 180), 0);
+            // The base is (BottomFlangeThickness - flangeA) * tan(ALFA); with thickness 12, A 2 and
+            // ALFA 45 it is 10. Both cut lines use it as well, so it must not go below 0.
+            webBottomPt2 = new Point2D((BottomFlangeThickness - flangeA) * Math.Tan(ALFA * Math.PI / 180), 0);
             webBottomPt3 = new Point2D(0, BottomFlangeThickness - A);
             webTopPt1 = new Point2D(0, Height - BottomFlangeThickness + A);
             webTopPt2 = new Point2D((BottomFlangeThickness - A) * Math.Tan(ALFA * Math.PI / 180), Height);
@@ -96,17 +110,26 @@
             // Runs from firstPt2.X plus the web base, at the first shape's strip line, to x =
             // webBottomPt2.X on y = 0. With the numbers above, that is (200, 192) to (10, 0).
             bottomFlangeCut.DrawLine(firstPt2.X + webBottomPt2.X, firstPt2.Y, webBottomPt2.X, 0);
-            // Starts at y = BottomFlangeThickness - A and ends at the far edge y =
+            // Starts at y = BottomFlangeThickness - flangeA and ends at the far edge y =
             // BottomFlangeWidth.
-            topFlangeCut.DrawLine(firstPt2.X + webBottomPt2.X, BottomFlangeThickness - A, webBottomPt2.X, BottomFlangeWidth);
+            topFlangeCut.DrawLine(firstPt2.X + webBottomPt2.X, BottomFlangeThickness - flangeA, webBottomPt2.X, BottomFlangeWidth);
 
             regions.Add(firstFlange);
-            regions.Add(secondFlange);
-            regions.Add(thirdFlange);
+            if (hasWebDepth)
+            {
+                regions.Add(secondFlange);
+                regions.Add(thirdFlange);
+            }
 
-            regions.Add(webBottom);
+            if (hasFlangeDepth)
+            {
+                regions.Add(webBottom);
+            }
             regions.Add(bottomFlangeCut);
-            regions.Add(webTop);
+            if (hasFlangeDepth)
+            {
+                regions.Add(webTop);
+            }
 
             regions.Add(topFlangeCut);
         }
